The serial parser tests leave the header largely unchecked: the degauss, excitation and turns ratio packets are only compared with their classification, and winding and temperature are looked at once, at the end of a long sequence. The opposite cases are thin too, because only a negative turns ratio is described.

The tests should show that each of those three measurement packets supplies its own winding and temperature, and that every error or unknown packet leaves them alone. They should also cover positive excitation readings with different mark combinations, and a positive ratio following a negative one. Existing checks must stay.

The classification test sends a degauss, an excitation and a turns ratio packet and compares only the returned classification. Each of these carries taps and a temperature in its first field, but nothing looks at them at that point. The winding and PtTemp are read once, at the end, where they must be X3-X4 and 31.0. A parser that handles the header correctly for the last packet with a header and ignores it for the earlier ones passes without complaint.

There is a second blind spot in the same sequence. The degauss, excitation and turns ratio packets all carry temperature 25, so even a check after each of them proves little about temperature: a value left over from the first packet satisfies the next two. I therefore want the temperatures to differ. Degauss keeps 25, excitation gets 26 and turns ratio gets 27. The taps already alternate between 12, 34 and 12, so the winding has to change at every step as well.

For a concrete case, take the excitation packet. Today MEX_34 with temperature 25 only has to come back as Excitation. If the parser keeps X1-X2 from the degauss packet before it, that line still passes. With the new expectations the same packet carries 26, and the test demands X3-X4 and 26.0 immediately afterwards, so a stale winding or a stale temperature fails right there and points at the packet type responsible.

Winding and temperature always belong together in these checks, so I put the pair into one small helper that takes the parser, the expected winding text and the expected temperature. It uses the same GetWinding().ToString() and static PtTemp that the closing assertions use. Writing the two assertions out after every packet would also work, but it would bury the packets, which are the part a reader needs to compare. The existing closing assertions stay as they are.

Packets without a header deserve their own check. The end of the sequence shows the values only after everything has been sent, so if one of those packets disturbs them, the failure does not say which. A theory with ERR,UhLim, ERR,Emerg, ERR,Whatever and XYZ,1 gives each its own case. Each case first sends an MF packet with taps 23 and temperature 47, confirms X2-X3 and 47.0, sends the packet in question and confirms the same pair again. Checking before and after matters, because otherwise a failed setup looks like a fault in the error handling.

The excitation side needs an ordinary positive reading and variation in the marks. I use one packet with Ix 0.0025 and Ux 50.5, and let only the three mark fields vary. For a positive voltage, Ux_V and Ux_Vsign must both be 50.5, and Ix_A must be 0.0025. These numbers are short on purpose, so that no rounding the parser may do gets in the way. Very long fractions are a different question, and I leave them out here.

The marks are passed as a fragment of the packet. Two commas give three empty fields and must report false for both BelowKP45 and BelowKP30. The text 45 followed by two commas sets only the first mark, and 45,30 with a trailing comma sets both. Each fragment supplies exactly three fields, so the phase and angle behind it keep their positions. I considered a separate packet per case, but then a difference elsewhere in the line could slip in unnoticed. I make no claim about the third mark, since it stays empty in all three cases.

For the turns ratio, the existing expectation is an angle of -170 for a negative ratio. The counterpart is a ratio of 25.714 with the same angle field of 10: TR must be 25.714, TRPolarityNeg must be false, and the angle must stay 10 both on the event and in the result values. Without this, a parser that turns the angle for every packet regardless of sign satisfies the negative case just as well. I keep six decimals of precision for the angles, as the present check does.

Because the parser is obtained through GetInstance, it is probably one object shared by all tests, and leftovers are a real concern. The positive ratio case therefore sends a negative packet first and confirms that its polarity is reported as negative. If that polarity is remembered instead of worked out per packet, the positive result shows it. Relying on test order for this would be fragile, so the sequence sits inside a single test.

Some expectations rest on how the parser ought to behave, so the new cases still have to be run against it, above all the unmarked excitation packet and the untouched positive angle. I leave out angle fields where subtracting half a turn would pass -180, because the wanted normalisation is not settled by anything here. The introductory comment also needs a small correction: it speaks only of a negative ratio, while the tests now cover both signs and the header values.

@@ -1,7 +1,8 @@
 /*
  * Feeds SerialParser hand-written board packets split at commas, the way the board sends them. The
  * tests check the classification each packet type gets, the values an excitation packet yields,
- * and how a negative turns ratio is reported. The first field is a header holding type, taps, flag
+ * the header values the parser keeps, and how the sign of a turns ratio is reported. The first
+ * field is a header holding type, taps, flag
  * characters and temperature, joined by underscores.
  */
 using System;
@@ -20,14 +21,26 @@
     /// </summary>
     private static string[] P(string packet) { return packet.Split(','); }
 
+    /// <summary>
+    /// Checks the winding and the transformer temperature the parser holds after a packet.
+    /// </summary>
+    private static void AssertHeader(SerialParser sp, string winding, double temperature)
+    {
+        Assert.Equal(winding, sp.GetWinding().ToString());
+        Assert.Equal(temperature, SerialParser.PtTemp);
+    }
+
     [Fact]
     public void PacketsAreClassifiedByTheirType()
     {
         SerialParser sp = SerialParser.GetInstance();
 
         Assert.Equal(SerialParserMeasurementMessageClassification.Degauss, sp.ProcessSerial(P("MDG_12_@@@@_25,0.5,0.001,250,250,0,1,0,0,0,0,,,,0,0")));
-        Assert.Equal(SerialParserMeasurementMessageClassification.Excitation, sp.ProcessSerial(P("MEX_34_@@@@_25,1")));
-        Assert.Equal(SerialParserMeasurementMessageClassification.Turnsratio, sp.ProcessSerial(P("MTR_12_@@@@_25,1")));
+        AssertHeader(sp, "X1-X2", 25.0);
+        Assert.Equal(SerialParserMeasurementMessageClassification.Excitation, sp.ProcessSerial(P("MEX_34_@@@@_26,1")));
+        AssertHeader(sp, "X3-X4", 26.0);
+        Assert.Equal(SerialParserMeasurementMessageClassification.Turnsratio, sp.ProcessSerial(P("MTR_12_@@@@_27,1")));
+        AssertHeader(sp, "X1-X2", 27.0);
         Assert.Equal(SerialParserMeasurementMessageClassification.MeasLimitIx, sp.ProcessSerial(P("EIL_12_@@@@_25,1")));
         Assert.Equal(SerialParserMeasurementMessageClassification.SelfTest, sp.ProcessSerial(P("SELFTEST_12_@@@@_25,1")));
         // This MF packet is the last one with a header, so its taps 3 and 4 and its temperature 31
@@ -44,6 +57,21 @@
         // the header of a measurement packet names the winding and the transformer temperature
         Assert.Equal("X3-X4", sp.GetWinding().ToString());
         Assert.Equal(31.0, SerialParser.PtTemp);
+    }
+
+    [Theory]
+    [InlineData("ERR,UhLim")]
+    [InlineData("ERR,Emerg")]
+    [InlineData("ERR,Whatever")]
+    [InlineData("XYZ,1")]
+    public void PacketWithoutHeaderKeepsWindingAndTemperature(string packet)
+    {
+        SerialParser sp = SerialParser.GetInstance();
+        sp.ProcessSerial(P("MF_23_@@@@_47"));
+        AssertHeader(sp, "X2-X3", 47.0);
+
+        sp.ProcessSerial(P(packet));
+        AssertHeader(sp, "X2-X3", 47.0);
     }
 
     [Fact]
@@ -74,6 +102,23 @@
         Assert.Null(SerialParser.GetInstance().SerialParserDegaussExci(P("MEX_23_@@@@_25,1.5,0.01")));
     }
 
+    [Theory]
+    [InlineData(",,", false, false)]
+    [InlineData("45,,", true, false)]
+    [InlineData("45,30,", true, true)]
+    public void PositiveExcitationKeepsItsValuesAndReportsItsMarks(string marks, bool below45, bool below30)
+    {
+        // marks holds the three fields for <45, <30 and <11; phase and angle follow them.
+        GotResultEventArgs r = SerialParser.GetInstance().SerialParserDegaussExci(
+            P("MEX_34_@@@@_25,1.5,0.0025,50.5,50.5,0.5,1,0.1,0.0025,0,100," + marks + ",45,80.5"));
+
+        Assert.Equal(50.5, r.Ux_V);
+        Assert.Equal(50.5, r.Ux_Vsign);
+        Assert.Equal(0.0025, r.Ix_A);
+        Assert.Equal(below45, r.BelowKP45);
+        Assert.Equal(below30, r.BelowKP30);
+    }
+
     [Fact]
     public void NegativeRatioTurnsTheAngleByHalfATurn()
     {
@@ -91,4 +136,20 @@
         Assert.Equal(-0.3889, v.MeasurementResultUh.ValueMeasurement);
         Assert.Equal(-170.0, v.AngleValue, 6);
     }
+
+    [Fact]
+    public void PositiveRatioKeepsTheAngleAfterANegativeOne()
+    {
+        SerialParser sp = SerialParser.GetInstance();
+        // The negative ratio comes first, so a polarity kept in the parser would show up below.
+        Assert.True(sp.SerialParserTurnsratio(
+            P("MTR_12_@@@@_25,0.2,-0.3889,10.0,10,-25.714,0,0.001,0,0.05,10")).TRPolarityNeg);
+        GotResultEventArgs r = sp.SerialParserTurnsratio(
+            P("MTR_12_@@@@_25,0.2,0.3889,10.0,10,25.714,0,0.001,0,0.05,10"));
+
+        Assert.Equal(25.714, r.TR);
+        Assert.False(r.TRPolarityNeg);
+        Assert.Equal(10.0, r.Angle, 6);
+        Assert.Equal(10.0, Assert.IsType<MeasurementResultValuesAsTurnsratio>(r.ResultValues).AngleValue, 6);
+    }
 }
